The settings tests cover only one saving path: a save to an explicit file followed by LoadFromFile. Three things that real users depend on go untested. Settings saved to the file that Load itself reads should come back on the next start. A saved default profile that has since been deleted should fall back to "XviD Movie" rather than fail. Every pattern offered in the input file dialog should be accepted as an input. The extra-profile setup is also written inline in one test, so no other test can reuse it. Extend the coverage to these cases without loosening any existing check.

The file has three tests. LoadWithoutSettingsFileGivesDefaultsAndTheProfiles runs inside WithTempConfigHome and checks the defaults Load produces when no settings file exists. SaveToFileThenLoadFromFileGivesTheValuesBack writes a minimal extra profile into ProfilesFolder, saves settings to an explicit settings.xml with SaveToFile and reads them back with LoadFromFile. The third test checks input extensions and the Registered property.

The round trip only goes through LoadFromFile with a path the test picks. The application does not start that way. Load is the entry point, and the first test shows that Load works out a FileName under the redirected config home and creates its folder. Nothing checks that a file saved at exactly that FileName is what the next Load reads. If Load probably builds its path one way and the save path is computed another way, users would lose their settings on every restart, and no test here would notice.

The second gap sits in a comment. The round-trip test adds its extra profile "so the default comes back by its saved name and not by the 'XviD Movie' fallback". That comment says a fallback exists. The first test covers it only when nothing was saved at all. The other realistic case has no test: a settings file names a default profile, and that profile's .pf file is later deleted from References.Profiles. In that case the loaded default should probably be the "XviD Movie" instance from the list, not something stale or missing.

The third gap is in the extension checks. The existing test checks that the dialog filter starts with "*.avi;*.au;" and spot-checks one accepted and two refused names. InputExtentionsForFileDialog and InputExtentionsIsOK are two views of the same list, and nothing checks that they agree. If one extension is added to the dialog filter but not to the acceptance check, the user can pick a file in the dialog that the program then refuses. Walking the whole filter catches that. Trying each extension in upper case as well extends the existing "Clip.MP4" case to every entry.

Two of the new tests need the extra profile, so the inline setup has to move into a helper. Today the round-trip test builds the path by hand, writes the XML, and deletes the file in its own try/finally. I will lift this into a WithTestProfile helper shaped like WithTempConfigHome: it writes the profile, runs the action, and deletes the file in a finally. The profile name becomes a constant, TestProfileName, and the path becomes a TestProfilePath property. The tests can then pick the format by the same name the file declares. The written XML stays character for character the same, because the constant is concatenated back into the same Name element.

I considered keeping the try/finally inline in each test, the way the round-trip test does now. That would mean three copies of the profile XML and three cleanups. It would also be easy for one copy to skip the deletion, which would break the first test's exact count of .pf files against OutputFormats on later runs. A single helper keeps that count invariant in one place.

The fallback test deletes the profile itself, between saving and loading, so the helper's finally then deletes a file that no longer exists. File.Delete does not throw for a missing file, so this is harmless. I will say so in the helper's comment so nobody adds an existence check later.

The order of nesting matters. The profile must exist before ApplicationSettings is constructed, because the formats are probably read from ProfilesFolder when the instance is built. The temporary config home must be in place before Load is called. So WithTestProfile wraps WithTempConfigHome, as the round-trip test already does in effect: its File.WriteAllText runs before the WithTempConfigHome call. The rewritten round-trip test keeps every assertion it has today. The only changes are that it goes through the helper and uses the constant instead of the literal name.

The own-file test calls Load, sets the output and input folders under the config home, sets SameQuality to false, and picks the test profile as default. It then saves with SaveToFile(settings.FileName) and asserts that the file exists. A second Load should then report the same FileName and give back the folders, the quality flag and the default. The default must be the same instance as the list entry, matching the Assert.Same style used elsewhere. For example, with configHome at /tmp/elteNo-settings-abc, the output folder is /tmp/elteNo-settings-abc/out. Today nothing checks what a second Load returns for it. With the new test, that second Load must return exactly that path, not the Documents default the first test sees.

The fallback test saves a new ApplicationSettings to settings.xml with TestProfileName as default, deletes TestProfilePath, and calls LoadFromFile. It asserts two things: the test profile is no longer among OutputFormats, and OutputFormatDefault is the very "XviD Movie" instance from the list. The first assertion keeps the test honest. If the delete silently failed, the test would otherwise fail on the wrong assertion.

The dialog test splits InputExtentionsForFileDialog on ';' and drops empty entries, so a trailing separator does not produce a blank pattern. It asserts the list is not empty. For each pattern it checks the "*." prefix, then passes "file" plus the extension, and an upper-cased version, to InputExtentionsIsOK. The pattern goes in as the assertion message, so a failure names the extension at fault. For "*.avi" the checks are "file.avi" and "FILE.AVI". The first is not exercised today and the second is only covered by analogy with "Clip.MP4". Both must be accepted. For "*.au" the same goes for "file.au" and "FILE.AU".

The registration part of the third test stays as it is. The new tests add no assertions about Registered or the key. The input-extension test keeps its existing lines, and the new dialog test goes after it as a separate fact.

Tests in one xUnit class run one after another, so the shared XDG_CONFIG_HOME variable and the temporary profile do not clash between tests. The first test still counts .pf files at the moment it runs, and each helper's finally puts the folder back before the next test starts. The file's header comment currently says the class exercises ApplicationSettings "in three ways" and that "the two tests that touch files" use WithTempConfigHome. Both become false, so I will rewrite that comment to describe the new round trips, the fallback case and the helper.

@@ -1,10 +1,12 @@
 /*
- * Exercises ApplicationSettings in three ways: loading with no settings file, a save and load
- * round trip through an explicit file, and the input-extension and registration checks. The two
- * tests that touch files run inside WithTempConfigHome, which redirects the settings folder before
- * ApplicationSettings is used and puts everything back afterwards, so the user's own settings file
- * is neither read nor overwritten. Both also depend on ProfilesFolder holding the .pf profiles
- * that the settings list in OutputFormats.
+ * Exercises ApplicationSettings in four ways: loading with no settings file, save and load round
+ * trips through an explicit file and through the settings file Load itself uses, falling back to
+ * "XviD Movie" when a saved default profile has gone, and the input-extension and registration
+ * checks. The tests that touch files run inside WithTempConfigHome, which redirects the settings
+ * folder before ApplicationSettings is used and puts everything back afterwards, so the user's own
+ * settings file is neither read nor overwritten. They also depend on ProfilesFolder holding the .pf
+ * profiles that the settings list in OutputFormats; the ones needing a second profile get it from
+ * WithTestProfile, which removes it again.
  */
 using System;
 using System.IO;
@@ -31,6 +33,35 @@
         private static string ProfilesFolder
         {
             get { return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Application.ExecutablePath)), "References.Profiles"); }
+        }
+
+        /// <summary>
+        /// Name of the extra profile WithTestProfile writes, which no shipped profile uses.
+        /// </summary>
+        private const string TestProfileName = "elteNo Test Profile";
+
+        private static string TestProfilePath
+        {
+            get { return Path.Combine(ProfilesFolder, TestProfileName + ".pf"); }
+        }
+
+        /// <summary>
+        /// Writes a minimal profile with only a Name element, which is enough for it to be listed
+        /// and picked by name, runs test, and deletes the profile even when an assertion throws, so
+        /// later runs see the original profile count. A profile test already deleted is harmless
+        /// here, because File.Delete ignores a missing file.
+        /// </summary>
+        private static void WithTestProfile(Action test)
+        {
+            File.WriteAllText(TestProfilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<OutputFormat>\n  <Name>" + TestProfileName + "</Name>\n</OutputFormat>\n");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete(TestProfilePath);
+            }
         }
 
         /// <summary>
@@ -90,11 +121,7 @@
         public void SaveToFileThenLoadFromFileGivesTheValuesBack()
         {
             // A second profile, so the default comes back by its saved name and not by the "XviD Movie" fallback.
-            string profile = Path.Combine(ProfilesFolder, "elteNo Test Profile.pf");
-            // A minimal profile with only a Name element, which is enough for it to be listed and
-            // picked by name.
-            File.WriteAllText(profile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<OutputFormat>\n  <Name>elteNo Test Profile</Name>\n</OutputFormat>\n");
-            try
+            WithTestProfile(() =>
             {
                 WithTempConfigHome(configHome =>
                 {
@@ -108,7 +135,7 @@
                     settings.RegisterUser = "Tester";
                     // Padded on purpose: the key is expected back trimmed after the round trip.
                     settings.RegisterKey = "  KEY-123  ";
-                    settings.OutputFormatDefault = settings.OutputFormats.Single(f => f.Name == "elteNo Test Profile");
+                    settings.OutputFormatDefault = settings.OutputFormats.Single(f => f.Name == TestProfileName);
                     Assert.True(settings.SaveToFile(file));
 
                     ApplicationSettings loaded = ApplicationSettings.LoadFromFile(file);
@@ -122,15 +149,62 @@
                     // written to the file and read back.
                     Assert.Contains("<GlobalPaletteMode>Office2007Black</GlobalPaletteMode>", File.ReadAllText(file));
                     Assert.Equal(ComponentFactory.Krypton.Toolkit.PaletteModeManager.Office2007Black, loaded.GlobalPaletteMode);
-                    Assert.Same(loaded.OutputFormats.Single(f => f.Name == "elteNo Test Profile"), loaded.OutputFormatDefault);
+                    Assert.Same(loaded.OutputFormats.Single(f => f.Name == TestProfileName), loaded.OutputFormatDefault);
                 });
-            }
-            finally
-            {
-                // Removed even when the assertions fail, so later runs see the original profile
-                // count.
-                File.Delete(profile);
-            }
+            });
+        }
+
+        [Fact]
+        public void SaveToOwnFileThenLoadGivesTheValuesBack()
+        {
+            WithTestProfile(() =>
+            {
+                WithTempConfigHome(configHome =>
+                {
+                    string output = Directory.CreateDirectory(Path.Combine(configHome, "out")).FullName;
+                    string input = Directory.CreateDirectory(Path.Combine(configHome, "in")).FullName;
+                    ApplicationSettings settings = ApplicationSettings.Load();
+                    settings.OutputDirectory = output;
+                    settings.InputDirectory = input;
+                    settings.SameQuality = false;
+                    settings.OutputFormatDefault = settings.OutputFormats.Single(f => f.Name == TestProfileName);
+                    // Saved to the very file Load looks for, so the second Load has to read it
+                    // instead of starting from the defaults again.
+                    Assert.True(settings.SaveToFile(settings.FileName));
+                    Assert.True(File.Exists(settings.FileName));
+
+                    ApplicationSettings loaded = ApplicationSettings.Load();
+
+                    Assert.Equal(settings.FileName, loaded.FileName);
+                    Assert.Equal(output, loaded.OutputDirectory);
+                    Assert.Equal(input, loaded.InputDirectory);
+                    Assert.False(loaded.SameQuality);
+                    Assert.Same(loaded.OutputFormats.Single(f => f.Name == TestProfileName), loaded.OutputFormatDefault);
+                });
+            });
+        }
+
+        [Fact]
+        public void SavedDefaultWhoseProfileIsGoneFallsBackToXviDMovie()
+        {
+            WithTestProfile(() =>
+            {
+                WithTempConfigHome(configHome =>
+                {
+                    string file = Path.Combine(configHome, "settings.xml");
+                    ApplicationSettings settings = new ApplicationSettings();
+                    settings.OutputFormatDefault = settings.OutputFormats.Single(f => f.Name == TestProfileName);
+                    Assert.True(settings.SaveToFile(file));
+                    // The profile disappears between saving and loading, as when it is deleted by
+                    // hand, so the saved name no longer matches any format.
+                    File.Delete(TestProfilePath);
+
+                    ApplicationSettings loaded = ApplicationSettings.LoadFromFile(file);
+
+                    Assert.DoesNotContain(loaded.OutputFormats, f => f.Name == TestProfileName);
+                    Assert.Same(loaded.OutputFormats.Single(f => f.Name == "XviD Movie"), loaded.OutputFormatDefault);
+                });
+            });
         }
 
         [Fact]
@@ -148,5 +222,22 @@
             settings.RegisterKey = "ABCD-EFGH-1234-5678";
             Assert.False(settings.Registered);
         }
+
+        [Fact]
+        public void EveryFileDialogPatternIsAnAcceptedExtension()
+        {
+            ApplicationSettings settings = new ApplicationSettings();
+            string[] patterns = settings.InputExtentionsForFileDialog.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whatever the dialog offers must also pass the input check, in either case.
+            Assert.NotEmpty(patterns);
+            foreach (string pattern in patterns)
+            {
+                Assert.StartsWith("*.", pattern);
+                string extension = pattern.Substring(1);
+                Assert.True(settings.InputExtentionsIsOK("file" + extension), pattern);
+                Assert.True(settings.InputExtentionsIsOK("FILE" + extension.ToUpperInvariant()), pattern);
+            }
+        }
     }
 }
